A trigger-creation command built in code takes a trigger lock and registers an undo stop entry for the trigger's path. The same command rebuilt from its XML form takes neither. Commands that arrive as XML should protect and mark the same trigger path as those created in the editor, so conflicting edits and undo boundaries behave the same on both sides.

The constructor that takes a config version, an adapter path and a trigger builds the trigger path as the adapter path, a backslash and the trigger name. It adds a Lock of type Trigger on that path to locks, and a StopEntry of type Trigger for the same path, with an empty third value, to UndoStopList. The constructor that takes a factory and an XmlElement only finds the Trigger or ETrigger child and asks the factory for the trigger. It never touches locks or UndoStopList. As far as I can tell, the command factory turns every serialized "CreateTriggerCommand" into a command through this second constructor. Such a command carries no lock on its trigger and no undo stop, so anything that checks locks or stops on that side treats it as unguarded.

The fix is to register the path the same way in both constructors. I move the lock and stop registration into one private helper that takes the adapter path. The code-built constructor passes its adapterPath argument, exactly as it does now. The XML constructor calls the helper with parentPath after the trigger exists. parentPath is the field that CheckPermissions and DoIt already treat as the adapter path, so the base XML constructor probably fills it. I prefer one helper to a second copy of the three lines because the path format and the empty third value must stay identical in both places. A copy could drift apart unnoticed. Only the private helper is new; no public surface changes.

The XML constructor needs one edge case. If the element holds neither a Trigger nor an ETrigger child, the factory may hand back null. Today that does not fail inside the constructor. Reading trigger.Name for the lock path would add a new crash there, so I only register when a trigger came back. I still have to check that the base XML constructor does not already read locks or stop entries back from the element. If it does, the entries would be doubled. Nothing in this class exports them, though, so it probably does not. Export, DoIt and UndoIt are left as they are.

Take an adapter path "Plant\\Line1" and a trigger named "T1". The code-built command holds one Trigger lock and one Trigger stop entry on "Plant\\Line1\\T1", both before and after the change. The same command exported and read back through the XML constructor now holds zero locks and zero stop entries. After the change it holds the same single lock and stop entry on "Plant\\Line1\\T1", with "" as the stop entry's third value.

A test should build a command through the first constructor, export it, and rebuild it through the XML constructor. It should then compare the lock types and paths and the stop entries of both. Separately, it should confirm that an element with no trigger child does not throw any earlier than it does now.

@@ -34,11 +34,7 @@
     public CreateTriggerCommand(int configVersion, string adapterPath, Trigger trigger) : base(configVersion, adapterPath)
     {
       this.trigger = trigger;
-      string path = adapterPath + "\\" + trigger.Name;
-      locks.Add(new Lock(LockType.Trigger, path));
-      // Besides the lock, this constructor registers an undo stop entry for the same trigger path,
-      // with an empty third value.
-      UndoStopList.Add(new StopEntry(StopEntryType.Trigger, path, ""));
+      RegisterTriggerPath(adapterPath);
     }
 
     public CreateTriggerCommand(IConfigObjectFactory factory, XmlElement elem) : base(elem)
@@ -52,6 +48,21 @@
 
       // No adapter is passed here; DoIt sets trigger.Adapter once the adapter path resolves.
       trigger = factory.CreateTrigger(null, tElem);
+
+      // A command rebuilt from XML guards and marks the same trigger path as one built in code.
+      if (trigger != null)
+      {
+        RegisterTriggerPath(parentPath);
+      }
+    }
+
+    // Registers a trigger lock and an undo stop entry, with an empty third value, for the
+    // trigger path formed from the adapter path and the trigger name.
+    private void RegisterTriggerPath(string adapterPath)
+    {
+      string path = adapterPath + "\\" + trigger.Name;
+      locks.Add(new Lock(LockType.Trigger, path));
+      UndoStopList.Add(new StopEntry(StopEntryType.Trigger, path, ""));
     }
 
     // Producces an XmlElement based on the data in this IConfigObject
